When a deck breaks several rules at once, validation names only the first, so the player fixes one problem just to be told about the next. A failed validation should give every broken rule in its reason, keeping today's wording for each.

ValidateDeck returns as soon as one rule fails. A deck over the size cap never reaches the unit count, and a deck short of units never reaches the copy limits. Inside the copy check, the first group over its DeckLimit ends the method, so a second offending card goes unnamed. The verdict is right, but Reason describes only part of what is wrong, and whoever has to repair the deck learns the rest one attempt at a time.

Suppose the cap is 30, the minimum is 5 units, and a deck holds 32 entries with 3 units and four copies of a card called Bola whose limit is 2. Today Reason is "Deck excede tamanho máximo (32/30)" and nothing more. With every rule evaluated it becomes "Deck excede tamanho máximo (32/30); Deck precisa de pelo menos 5 unit cards (tem 3); 'Bola' excede o limite (4/2)". If the same deck breaks only the size rule, the text is exactly what it is now.

I collect the messages in a local list and join them at the end. Turning Reason into a list, or adding a second field beside it, would change the result type for a gain nobody needs yet; a single string still suits anything that displays it. The empty deck keeps its early return: "Deck vazio" already says everything, and adding that it also lacks units would be noise. IsValid comes out the same for every deck, which matters because the shop and the death penalty handler decide whether to use the deck through HasValidDeck.

The cost is that a non-empty invalid deck now always goes through the grouping pass instead of sometimes leaving early; over a list of this kind that is probably negligible. The comment saying that Reason covers one problem becomes false and has to be rewritten. Tests should pin down the combined text and its order, two cards over their limits both being named, a single failure without a separator, the empty deck reporting only its own message, and a valid deck still giving success.

@@ -213,18 +213,21 @@
                 return DeckValidationResult.Fail("Deck vazio");
             }
             
+            // Collects one message per broken rule, so a single call reports everything to fix.
+            var problems = new List<string>();
+            
             // Can only fail for decks built through SetDeck or the inspector, since AddCard
             // refuses to go past the cap. The count includes null entries.
             if (_deck.Count > _maxDeckSize)
             {
-                return DeckValidationResult.Fail($"Deck excede tamanho máximo ({_deck.Count}/{_maxDeckSize})");
+                problems.Add($"Deck excede tamanho máximo ({_deck.Count}/{_maxDeckSize})");
             }
             
             // Verificar min unit cards
             int unitCount = _deck.Count(c => c != null && c.IsUnit && c.LinkedUnit != null);
             if (unitCount < _minUnitCards)
             {
-                return DeckValidationResult.Fail(
+                problems.Add(
                     $"Deck precisa de pelo menos {_minUnitCards} unit cards (tem {unitCount})");
             }
             
@@ -237,14 +240,16 @@
                 var card = group.First();
                 if (group.Count() > card.DeckLimit)
                 {
-                    return DeckValidationResult.Fail(
+                    problems.Add(
                         $"'{card.DisplayName}' excede o limite ({group.Count()}/{card.DeckLimit})");
                 }
             }
             
-            // The checks run in order and return at the first failure, so Reason describes only
-            // one problem even when several exist.
-            return DeckValidationResult.Success();
+            // Reason lists every problem in the order checked, separated by "; ". Only the empty
+            // deck returns early, since its message already says it all.
+            return problems.Count == 0
+                ? DeckValidationResult.Success()
+                : DeckValidationResult.Fail(string.Join("; ", problems));
         }
         
         #endregion
